The book panel has six fixed groups, and a right click on one of their headers does nothing today. Only right clicks on an entry raise the popup menu request. The section value for groups already exists but is never used. Hosts therefore cannot offer group-wide commands from the panel, such as refreshing or clearing all reports.

A right click on a group header should raise the same popup menu request, marked as a group request and naming the kind of that group. Entry requests should also say which group the entry sits in. Existing handlers must keep compiling. They must now expect group requests, which have no item.

Right now the mouse-down handler on the nav bar does a hit test on every press and remembers the PanelItem under the pointer. For a right click it only looks at three hit-test results: Link, LinkImage and LinkCaption. For those it builds a PopupMenuRequestArgs with the location, the tagged PanelItem and PanelSection.Item. Every other hit test falls into the empty default branch. So a right click on the "Reports" header, or on any other of the six group captions, raises nothing at all. The PanelSection enum declares a Group value, but no code in the panel ever uses it. Its own comment says the handler only ever raises Item.

This is a real gap for a host. The groups map one-to-one to PluginKind values through GetGroup, and the panel already offers per-kind operations such as ClearItem(pKind) and RefreshItem(pItem, pKind). A host that wants a context menu like "reload all charts" has nowhere to hang it. The args would also need to say which kind was clicked. Today they carry only a location, an Item and a section, and for a group header there is no item.

The args need a way to name the group. I add a nullable PluginKind field called Kind to PopupMenuRequestArgs. It is nullable because the enum's own default value is a real kind, and I do not want an unset field to look like "Table" or whatever value sits at zero. The existing three-argument constructor stays and chains to a new four-argument one, passing null for the kind. Any code that builds these args today still compiles and gets what it gets now. The fields stay public and are set once in the constructor, as the class already does.

Filling Kind needs the opposite of GetGroup: a way to get from a NavBarGroup back to its PluginKind. I add a private GetKind next to GetGroup. It compares the group by reference against the six group fields and returns null for anything else, including a null group. I thought about keeping a dictionary from group to kind. But GetGroup is a plain switch over the same six fields, and a mirror of it keeps the two mappings easy to check side by side. There is no state to keep in sync when the groups are created in InitializeComponent.

The switch in the mouse-down handler gets a new section for NavBarHitTest.GroupCaption and NavBarHitTest.GroupCaptionButton. The second one covers the expand button drawn inside the caption in the explorer-bar style, which Style can switch to. In that section I read info.Group and map it through GetKind. I raise PopupMenuRequest only when a kind comes back, with Item null and Section Group. Which exact hit-test value the navigation-pane style reports for its group buttons probably matches GroupCaption, but a test in that style still has to check it. Other header areas, such as the navigation-pane header or the overflow panel, stay in the default branch and raise nothing, as now.

For entry right clicks I also fill Kind, using the group that the clicked link belongs to (info.Link.Group) and passing it through GetKind. This matters because of how the table overload of AddItem works. It builds a PanelItem whose Kind is always Table, but the pKind argument alone picks the group. A table object added with PluginKind.View sits in the Views group while its PanelItem.Kind says Table. A menu handler that wants to call RefreshItem or ClearItem for "this group" needs the group's kind, not the item's. The args now give it directly.

Take an example. Right-click the "Charts" header. Under the present lines, info.HitTest is a group hit, the switch falls to default, and no event is raised. Under the new lines, GetKind(aChartGroup) gives PluginKind.Chart. PopupMenuRequest fires with Location equal to e.Location, Item null, Section Group and Kind Chart.

A second example: right-click a table entry that was added with PluginKind.View. Today the args carry that PanelItem and Section Item, and nothing tells the handler it sits under Views. With the change the args carry the same PanelItem and Section Item, and Kind is View, while Item.Kind still reads Table.

_LastPanelItem behaves as before. It is reset at the start of every press and set only when info.Link is not null. A press on a group caption has no link, so it stays null. The left-button branch is untouched. The location still comes from the nav bar's coordinates, so the existing remark about positioning the menu against that control applies to group requests too.

There is one change that callers will notice. PopupMenuRequest handlers that assume every request has a non-null Item may now meet a group request with Item null. Before, a null Item could only happen when a link's Tag was not a PanelItem, and AddItem always tags with a PanelItem, so in practice it never came up. Handlers should branch on Section first. I update the doc comments on PopupMenuRequestArgs, on PanelSection and on the mouse-down handler. Each of them now states something false: that only link clicks raise the event, that only Item is ever used, and that a null Item means only a foreign Tag.

I leave the default of the Section field and the existing constructor's meaning alone. The three-argument form still means "no group known", and Kind stays null there. RefreshItem, ClearItem and AddItem do not change, and neither does anything in PanelItem or PanelShortcutItem. The hash inputs, the serialized fields and the click indices are untouched, so stored shortcuts still match. No new import is needed, because PluginKind is already referenced by its full namespace throughout the file.

GetKind returning null for an unknown group is deliberate. The nav bar could in principle hold groups that other code adds at run time. A right click on such a header should stay silent rather than raise a group request with a made-up kind. For entries in such a group, Kind is simply null and Section is still Item, which matches today's behaviour exactly.

A test should pin down several cases. First, a right click on each of the six group captions raises exactly one PopupMenuRequest, with Section Group, Item null and the matching kind. GetKind should invert GetGroup for all six kinds. Next, a right click on an entry reports the kind of the group it was linked into, not the PanelItem's Kind, using the table-in-Views case above. A left click on a header must still raise nothing. Finally, args built with the three-argument constructor must have a null Kind.

@@ -182,6 +182,43 @@
                 case EvlaVia.BookCore.Book.PluginKind.Report: return this.aReportGroup;
                 case EvlaVia.BookCore.Book.PluginKind.Schedule: return this.aScheduleGroup;
                 case EvlaVia.BookCore.Book.PluginKind.Mail: return this.aMailGroup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetGroup: maps each of the six groups back to its kind, and returns null
+        /// for any other group or for null, so callers treat null as nothing to do.
+        /// </summary>
+        private EvlaVia.BookCore.Book.PluginKind? GetKind(NavBarGroup pGroup)
+        {
+            if (pGroup == null)
+            {
+                return null;
+            }
+            if (pGroup == this.aTableGroup)
+            {
+                return EvlaVia.BookCore.Book.PluginKind.Table;
+            }
+            if (pGroup == this.aViewGroup)
+            {
+                return EvlaVia.BookCore.Book.PluginKind.View;
+            }
+            if (pGroup == this.aChartGroup)
+            {
+                return EvlaVia.BookCore.Book.PluginKind.Chart;
+            }
+            if (pGroup == this.aReportGroup)
+            {
+                return EvlaVia.BookCore.Book.PluginKind.Report;
+            }
+            if (pGroup == this.aScheduleGroup)
+            {
+                return EvlaVia.BookCore.Book.PluginKind.Schedule;
+            }
+            if (pGroup == this.aMailGroup)
+            {
+                return EvlaVia.BookCore.Book.PluginKind.Mail;
             }
             return null;
         }
@@ -345,9 +382,10 @@
 
         /// <summary>
         /// The hit test runs on every press, whichever button is used, so _LastPanelItem always
-        /// reflects the latest press. Only a right click on a link, its image or its caption raises
-        /// PopupMenuRequest, and always with Section Item; a right click on a group header or on
-        /// empty space raises nothing.
+        /// reflects the latest press. A right click on a link, its image or its caption raises
+        /// PopupMenuRequest with Section Item and the Kind of the group the link sits in. A right
+        /// click on the caption of one of the six groups raises it with Section Group, a null Item
+        /// and that group's Kind. A right click on empty space or other areas raises nothing.
         /// </summary>
         private void aMainBookPanel_MouseDown(object sender, MouseEventArgs e)
         {
@@ -376,8 +414,23 @@
                                 // e.Location is relative to the nav bar, because this handler is
                                 // attached to aMainBookPanel, so handlers that show a menu should
                                 // position it against that control.
-                                PopupMenuRequestArgs args = new PopupMenuRequestArgs(e.Location, info.Link.Item.Tag as PanelItem, PanelSection.Item);
+                                PopupMenuRequestArgs args = new PopupMenuRequestArgs(e.Location, info.Link.Item.Tag as PanelItem, PanelSection.Item, this.GetKind(info.Link.Group));
                                 this.PopupMenuRequest(this, args);
+                            }
+                            break;
+
+                        case NavBarHitTest.GroupCaption:
+                        case NavBarHitTest.GroupCaptionButton:
+                            if (info.Group != null)
+                            {
+                                // Only the six known groups raise a request; any other group has
+                                // no kind and stays silent.
+                                EvlaVia.BookCore.Book.PluginKind? kind = this.GetKind(info.Group);
+                                if (kind.HasValue)
+                                {
+                                    PopupMenuRequestArgs groupArgs = new PopupMenuRequestArgs(e.Location, null, PanelSection.Group, kind);
+                                    this.PopupMenuRequest(this, groupArgs);
+                                }
                             }
                             break;
 
@@ -896,20 +949,33 @@
         }
 
         /// <summary>
-        /// Fields are public and set once in the constructor. Item may be null when the clicked nav
-        /// item's Tag is not a PanelItem.
+        /// Fields are public and set once in the constructor. Item is always null when Section is
+        /// Group, and may be null for Section Item when the clicked nav item's Tag is not a
+        /// PanelItem, so handlers should check Section first.
         /// </summary>
         public class PopupMenuRequestArgs : EventArgs
         {
             public Point Location = new Point(0, 0);
             public BookPanel.PanelItem Item = null;
             public PanelSection Section = PanelSection.Item;
+            /// <summary>
+            /// Kind of the group that was clicked, or of the group the clicked link sits in. This
+            /// can differ from Item.Kind, because a table item may be added to any group. Null
+            /// when no known group is involved.
+            /// </summary>
+            public EvlaVia.BookCore.Book.PluginKind? Kind = null;
 
             public PopupMenuRequestArgs(Point pLocation, BookPanel.PanelItem pItem, PanelSection pSection)
+                : this(pLocation, pItem, pSection, null)
+            {
+            }
+
+            public PopupMenuRequestArgs(Point pLocation, BookPanel.PanelItem pItem, PanelSection pSection, EvlaVia.BookCore.Book.PluginKind? pKind)
             {
                 this.Location = pLocation;
                 this.Item = pItem;
                 this.Section = pSection;
+                this.Kind = pKind;
             }
         }
 
@@ -940,7 +1006,8 @@
         }
 
         /// <summary>
-        /// aMainBookPanel_MouseDown only ever raises PopupMenuRequest with Item.
+        /// aMainBookPanel_MouseDown raises PopupMenuRequest with Item for a right click on a link,
+        /// and with Group for a right click on a group caption.
         /// </summary>
         public enum PanelSection
         {
